When a leaf is renamed or deleted, its old folders are often left behind empty. A rename clears only the folder that held the file, never the ones above it. Deleting a leaf clears nothing, either in the DMS or in the compiled destination. Submissions fill up with empty module folders that reviewers then see.

Folders emptied this way should go, in every repository. The submission folder itself must always stay, and so must any folder that is not part of the leaf's own path. A cleanup that fails after a rename must not stop the leaf's new file location from being saved.

A leaf's HRef doubles as a folder path below the submission folder, so renaming or deleting a leaf changes which folders are needed. MoveFileToHref partly acknowledges this. After the move it asks for the parent of oldDmsfile and, if that folder has no children, calls VolumeDeleteWithCascade on it. That is one level only. DeleteFile just calls VolumeDelete on the file, and DeleteFileFromCompiledLocation does the same for the compiled copy, so neither touches a folder.

Take a leaf at "m1/us/forms/356h.pdf", alone in its branch, renamed to "m2/356h.pdf". Today the forms folder is found empty and removed. The us folder, which is now empty too, is never looked at, and neither is m1. Under the new lines the walk starts at forms, removes it, moves to us, removes it, then removes m1, and stops at the submission folder. Deleting that same leaf today leaves all three folders standing, whereas afterwards all three go.

The existing cleanup has two further weaknesses. It sits inside the test on the directory part of newReferencePath, which really decides whether the reference path is stored. If a repository's initial ID contains no separator, the joined string has no directory part and cleanup is skipped for no related reason. The cleanup also runs before leaf.FileObject.UpdateDb(). If removing a folder throws, the file has already moved, but the new InitialID never reaches the database. Walking several levels makes that failure more likely, so the save has to come first.

There is also a question of which parent gets inspected. Both move methods call ObjectGetParent on the old file object after DmsManager.Move has run. Whether that object still reports its former folder depends on the repository, and I would rather not rely on it. Reading the parent before the move gives the right folder either way. In MoveCompiledFileToHref that is the only thing I need to change.

The central decision is where the walk stops. Climbing until a non-empty folder turns up is not enough, because a submission whose only leaf is deleted would lose its own folder, and perhaps the application folder as well. The move already works out the submission folder so it can build the new path beneath it. It matches the configured copy folder plus application and submission names, or, without a copy folder, climbs one parent per slash in the old HRef. That is exactly the boundary the cleanup needs, so I pull it into FindSubmissionFolder, with the climb by depth in ClimbHrefFolders, and let the delete use it too.

The extraction must not alter where a move lands. With a copy folder, the loop still compares full paths ignoring case and still ends with null if no ancestor matches. Without one, the climb still runs count minus one times, so "m1/us/cover.pdf" climbs two levels. The target folder then starts from the submission folder, and each HRef segment is created below it in the same order.

The depth rule is a guess about layout, though, and for deletion I want it verified. A leaf may point at a file kept somewhere like "\Shared\incoming\" while its HRef says "m1/us/cover.pdf". Climbing two levels from there lands on an unrelated ancestor, and emptying folders below it would remove something that was never part of the submission. IsHrefFolder therefore requires the file's folder path to end with the HRef's folder part, comparing whole segments and ignoring case. Here "/Shared/incoming" does not end with "/m1/us", so nothing is removed.

This check narrows one thing the move does now: today it removes the file's old parent when empty, whatever that folder is called. After the change such a folder stays. I think that is right, because an empty folder outside the leaf's path belongs to whoever made it. A bare HRef such as "cover.pdf" has no folder part, so the check returns false and the submission folder is never a candidate. An HRef climbing out with "../" will not match a stored path either, so folders of another submission are safe.

I considered relying on the name check alone, without looking for the submission folder. With a copy folder configured, however, a file held outside the application and submission folders could still sit in a folder ending in "m1/us". FindSubmissionFolder returns null for it, and RemoveEmptyFolders then does nothing. The two checks cover different mistakes, and both are cheap next to the DMS calls around them.

For the compiled copy, the rename already hands its old folder to FrameworkCommon.CascadeFolderDelete, and I leave that call as it is. I could call it from the delete as well, but how far up it goes is decided elsewhere and would still have to be checked. In DeleteFileFromCompiledLocation the file is located by a path built from application, submission and HRef, so climbing by the HRef's depth arrives at the submission folder. I use the same bounded walk there.

Order matters in the deletes too. The parent has to be read while the file still exists, and everything else should come after VolumeDelete, so that a problem with the copy folder setting or with a folder cannot prevent the file from being removed. In DeleteFile the label lookup may yield no file, so the parent lookup is skipped in that case and VolumeDelete still receives what it receives today. Within the walk, each folder's own parent is fetched before that folder is deleted, for the same reason.

A folder shared with other leaves is protected by the child count: the walk returns at the first folder that still holds anything. That covers a rename within the same folder, since the renamed file is still there, and a rename into a deeper folder, since the new subfolder counts as a child. There is a small window between counting and deleting in which someone could add a file. It exists today for the single parent, and now applies at each level. I see no locking call here that would close it.

The signatures stay as they are. AutoRename, FolderExplorer, FolderView and others call MoveFileToHref followed by MoveCompiledFileToHref, and LifeCycle passes MoveFileToHref as a delegate, so a new parameter or return value would ripple outwards. Callers will simply find fewer empty folders afterwards. The helpers are private, since nothing outside has a reason to remove folders this way.

Tests with a substituted repository should pin down the boundary first: a sole leaf three folders deep leaves only the submission folder after both a rename and a delete, and a sibling file in us keeps us and m1 alive. A file whose folder does not match its HRef should cause no folder deletion at all. One more case should make VolumeDeleteWithCascade throw during a rename and assert that the file object had already been saved with its new InitialID. It is also worth confirming against each real repository that FolderGetChildren reports the parent as empty straight after its child folder is deleted.

@@ -2,7 +2,8 @@
  * Handles drag-and-drop work that links eCTD leaves to files held in a DMS. It turns dropped items
  * or leaf IDs into DmsContent entries. It moves or deletes a leaf's stored file when the leaf's
  * HRef changes or the leaf is removed, and it repeats those moves and deletes in the submission's
- * compiled destination. Collaborators arrive through Unity property injection as factories or Lazy
+ * compiled destination. Folders of the leaf's path that a move or delete leaves empty are removed
+ * as well. Collaborators arrive through Unity property injection as factories or Lazy
  * wrappers and are resolved on first use, so they must be injected before any method runs. Each
  * DMS operation opens a metadata repository in a using block, logs in to the target volume first
  * and runs inside a DMS log timer.
@@ -326,7 +327,9 @@
         }
 
         /// <summary>
-        /// Function that takes the ILeafObject HRef and moves the leaf to HRef Dms location
+        /// Function that takes the ILeafObject HRef and moves the leaf to HRef Dms location.
+        /// Folders of the old HRef that are empty after the move are removed, up to but not
+        /// including the submission folder.
         /// </summary>
         public void MoveFileToHref(ILeafObject leaf, string oldHref)
         {
@@ -374,57 +377,26 @@
                         var oldDmsfile =
                             dms.VolumeGetDmsObjectFromLabel(volume, leaf.FileObject.InitialID, leaf.BindVersion) as
                                 DmsFile;
-                        var oldDmsFolder = dms.ObjectGetParent(oldDmsfile) as DmsFolder;
-                        // GetCopyFolder returns the longest configured copy folder that prefixes
-                        // the file's reference path, or an empty string.
-                        var copyDestination = GetCopyFolder(leaf);
-                        // With a copy folder, the submission root is
-                        // copyFolder\ApplicationName\SubmissionName\ plus a trailing separator.
-                        // Ancestors are walked upward, comparing full paths case-insensitively,
-                        // until one matches or no parent remains.
-                        if (copyDestination != "")
-                        {
-                            copyDestination = Path.Combine(copyDestination, leaf.Submission.Application.Name);
-                            copyDestination = Path.Combine(copyDestination, leaf.Submission.Name);
-                            copyDestination = copyDestination + Path.DirectorySeparatorChar;
-                            while (oldDmsFolder != null)
-                            {
-                                if (oldDmsFolder.FullPath.ToLower() == copyDestination.ToLower())
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    oldDmsFolder = dms.ObjectGetParent(oldDmsFolder) as DmsFolder;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without a copy folder, the root is found by depth: one parent step
-                            // per "/" in oldHref. For example, "m1/us/cover.pdf" splits into 3
-                            // parts, so the loop climbs 2 levels from the file's folder (us) to
-                            // the submission root.
-                            int count = oldHref.Split('/') .Length;
-                            while (count != 1)
-                            {
-                                oldDmsFolder = dms.ObjectGetParent(oldDmsFolder) as DmsFolder;
-                                count--;
-                            }
-
-                        }
+                        // The parent is read before the move, so it is the old folder whatever the
+                        // move does to the file object. The cleanup at the end starts from it.
+                        var sourceFolder = dms.ObjectGetParent(oldDmsfile) as DmsFolder;
+                        // The submission root is needed twice: the new folders are created below
+                        // it, and the cleanup of the old folders stops at it. It is looked up here
+                        // because the reference path it depends on is replaced further down.
+                        var submissionFolder = FindSubmissionFolder(dms, leaf, sourceFolder, oldHref);
+                        var targetFolder = submissionFolder;
                         // Each HRef segment except the last, which is the file name, is passed in
                         // order to FolderCreateFolderWithNativeType, each under the previous
                         // result. For example, "m1/eu/letter.pdf" goes through "m1" and then "eu".
                         string[] newFolder = leaf.HRef.Split('/');
                         for (int i = 0; i < newFolder.Length - 1; i++)
                         {
-                            oldDmsFolder = dms.FolderCreateFolderWithNativeType(oldDmsFolder, newFolder[i]);
+                            targetFolder = dms.FolderCreateFolderWithNativeType(targetFolder, newFolder[i]);
                         }
                         // The file is moved into the final folder under its new base name with
                         // version label 1.0. The returned DmsFile is what the rendition and new
                         // initial ID are built from.
-                        var file = ServiceHelper.DmsManager.Move(oldDmsfile, oldDmsFolder, newFileName,
+                        var file = ServiceHelper.DmsManager.Move(oldDmsfile, targetFolder, newFileName,
                             "1.0");
 
                         var content = new DmsContent(file, file.ContentType);
@@ -455,25 +427,24 @@
                             newReferencePath = leaf.FileObject.Dms + "\\" + leaf.FileObject.Volume + filePath;
                         }
 
-                        // The reference path is stored only when it has a directory part. In that
-                        // case, the folder that ObjectGetParent reports for the old file object is
-                        // deleted with cascade once it has no children.
+                        // The reference path is stored only when it has a directory part.
                         if (!string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(newReferencePath)))
                         {
                             leaf.FileObject.ReferencePath = newReferencePath;
-                            if (oldDmsfile != null)
-                            {
-                                DmsFolder parentOldFolder = dms.ObjectGetParent(oldDmsfile) as DmsFolder;
-                                if (dms.FolderGetChildren(parentOldFolder).Count == 0)
-                                {
-                                    dms.VolumeDeleteWithCascade(parentOldFolder.Volume, parentOldFolder,false);
-                                }
-                            }
                         }
 
                         // The file object is saved whether or not the reference path was replaced,
-                        // so the new InitialID is persisted either way.
+                        // so the new InitialID is persisted either way. It is saved before any
+                        // folder is removed, so a failing cleanup cannot leave the leaf pointing
+                        // at the location the file has just left.
                         leaf.FileObject.UpdateDb();
+
+                        // The old HRef's folders are removed from the bottom up while they are
+                        // empty. A source folder that is not part of the old HRef is left alone.
+                        if (IsHrefFolder(sourceFolder, oldHref))
+                        {
+                            RemoveEmptyFolders(dms, sourceFolder, submissionFolder);
+                        }
 
                     }
                 }
@@ -579,12 +550,13 @@
                             newfolder = dms.FolderCreateFolderWithNativeType(newfolder, foldername,
                                 String.Empty);
                         }
+                        // The parent is read before the move, so the cleanup below always gets the
+                        // folder the file came from.
+                        var oldfolder = dms.ObjectGetParent(dmsFile) as DmsFolder;
                         ServiceHelper.DmsManager.Move(dmsFile, newfolder, newFileName,
                             "1.0");
 
-                        // The parent is read from the same dmsFile object after the move, and
                         // CascadeFolderDelete also receives the old path.
-                        var oldfolder = dms.ObjectGetParent(dmsFile) as DmsFolder;
                         if (oldfolder != null) //remove empty folders
                         {
                             FrameworkCommon.CascadeFolderDelete(oldfolder, path);
@@ -621,7 +593,97 @@
         }
 
         /// <summary>
-        /// Function that Deletes an existing file in ectd
+        /// Finds the submission folder above the folder that holds a leaf's stored file. It returns
+        /// null when a copy folder is configured but the file is not stored below that copy
+        /// folder's application and submission folders.
+        /// </summary>
+        private DmsFolder FindSubmissionFolder(IDmsMetaRepository dms, ILeafObject leaf, DmsFolder fileFolder, string href)
+        {
+            // GetCopyFolder returns the longest configured copy folder that prefixes the file's
+            // reference path, or an empty string. Without one, only the depth of the HRef tells
+            // where the submission starts.
+            var copyDestination = GetCopyFolder(leaf);
+            if (copyDestination == "")
+                return ClimbHrefFolders(dms, fileFolder, href);
+
+            // With a copy folder, the submission root is copyFolder\ApplicationName\SubmissionName
+            // plus a trailing separator. Ancestors are walked upward, comparing full paths
+            // case-insensitively, until one matches or no parent remains.
+            copyDestination = Path.Combine(copyDestination, leaf.Submission.Application.Name);
+            copyDestination = Path.Combine(copyDestination, leaf.Submission.Name);
+            copyDestination = copyDestination + Path.DirectorySeparatorChar;
+
+            var folder = fileFolder;
+            while (folder != null && folder.FullPath.ToLower() != copyDestination.ToLower())
+            {
+                folder = dms.ObjectGetParent(folder) as DmsFolder;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Climbs one parent per "/" in the HRef. For example, "m1/us/cover.pdf" splits into 3
+        /// parts, so the loop climbs 2 levels from the file's folder (us) to the submission root.
+        /// </summary>
+        private DmsFolder ClimbHrefFolders(IDmsMetaRepository dms, DmsFolder fileFolder, string href)
+        {
+            var folder = fileFolder;
+            int count = href.Split('/').Length;
+            while (count != 1)
+            {
+                folder = dms.ObjectGetParent(folder) as DmsFolder;
+                count--;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Tells whether a folder is the one named by the HRef, so that its path ends with the
+        /// HRef's folder part. For example, "\App\0001\m1\us\" matches "m1/us/cover.pdf", while
+        /// "\Shared\incoming\" does not. An HRef without a folder part never matches.
+        /// </summary>
+        private static bool IsHrefFolder(DmsFolder folder, string href)
+        {
+            if (folder == null || string.IsNullOrEmpty(href))
+                return false;
+
+            var lastSeparator = href.LastIndexOf('/');
+            if (lastSeparator <= 0)
+                return false;
+
+            // Both sides start with a separator, so only whole folder names can match.
+            var hrefFolder = "/" + href.Substring(0, lastSeparator).Trim('/');
+            var folderPath = "/" + folder.FullPath.Replace('\\', '/').Trim('/');
+            return folderPath.EndsWith(hrefFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the given folder and then its ancestors for as long as they have no children.
+        /// The submission folder is the limit and is never deleted; when it is not known, nothing
+        /// is deleted.
+        /// </summary>
+        private void RemoveEmptyFolders(IDmsMetaRepository dms, DmsFolder folder, DmsFolder submissionFolder)
+        {
+            if (submissionFolder == null)
+                return;
+
+            while (folder != null &&
+                   !string.Equals(folder.FullPath, submissionFolder.FullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // A folder that still holds something also keeps all of its ancestors.
+                if (dms.FolderGetChildren(folder).Count != 0)
+                    return;
+
+                // The parent has to be read while the folder still exists.
+                var parent = dms.ObjectGetParent(folder) as DmsFolder;
+                dms.VolumeDeleteWithCascade(folder.Volume, folder, false);
+                folder = parent;
+            }
+        }
+
+        /// <summary>
+        /// Function that Deletes an existing file in ectd, together with the folders of its HRef
+        /// that are empty afterwards
         /// </summary>
         public void DeleteFile(ILeafObject leaf)
         {
@@ -650,7 +712,17 @@
                         var file =
                             dms.VolumeGetDmsObjectFromLabel(volume, leaf.FileObject.InitialID, leaf.BindVersion) as
                                 DmsFile;
+                        // The parent can only be read while the file exists. All other cleanup
+                        // work waits until the file is gone, so it cannot prevent the delete.
+                        var fileFolder = file == null ? null : dms.ObjectGetParent(file) as DmsFolder;
                         dms.VolumeDelete(volume, file);
+
+                        // A file stored outside the folders of its HRef leaves no folder to clean.
+                        if (IsHrefFolder(fileFolder, leaf.HRef))
+                        {
+                            var submissionFolder = FindSubmissionFolder(dms, leaf, fileFolder, leaf.HRef);
+                            RemoveEmptyFolders(dms, fileFolder, submissionFolder);
+                        }
                     }
                 }
             }
@@ -665,7 +737,8 @@
         }
 
         /// <summary>
-        /// Function that Deletes an existing file in Link in Compiled Location
+        /// Function that Deletes an existing file in Link in Compiled Location, together with the
+        /// folders of its HRef that are empty afterwards
         /// </summary>
         public void DeleteFileFromCompiledLocation(ILeafObject leaf)
         {
@@ -708,7 +781,16 @@
                         // A missing compiled file is not treated as an error.
                         if (dmsFile != null)
                         {
+                            var fileFolder = dms.ObjectGetParent(dmsFile) as DmsFolder;
                             dms.VolumeDelete(volume, dmsFile);
+
+                            // The file was found by submission path plus HRef, so climbing by the
+                            // HRef's depth ends at the compiled submission folder.
+                            if (IsHrefFolder(fileFolder, leaf.HRef))
+                            {
+                                var submissionFolder = ClimbHrefFolders(dms, fileFolder, leaf.HRef);
+                                RemoveEmptyFolders(dms, fileFolder, submissionFolder);
+                            }
                         }
                     }
                 }
